Scheme files are written and named in several places that each spell out the same steps. exportScheme and SaveScheme repeat the whole delete-then-write sequence and differ only in how the scheme is serialized. The delete and clear handlers each rebuild the "name-CHType.txt" file name by hand. The add and copy handlers repeat the same name prompt loop. If the naming rule or the write sequence ever changes in one copy, the copies will drift apart. I want one shared path for each of these pieces, with no change in what gets written, deleted, prompted or reported.

The scheme list keeps each scheme on disk as a file named from the scheme name, a dash, its CHType and ".txt". That rule is spelled out inline four times. exportScheme and SaveScheme each concatenate path, schemeName, "-", scheme.CHType and ".txt". Ckb_DeleteScheme_Click does the same with schemePath and name. ClearAllSchemes does it with SchemePath and schemeName. Nothing ties these together, so a future change to the naming rule would have to find every copy.

The write sequence is duplicated more heavily. exportScheme and SaveScheme both default an empty path to SchemePath, look the scheme up in SchemeDic and serialize it. Both then build the file path, list the files matching schemeName + "-*.txt" in that folder, delete each one and call Class1.smethod_49 with the new path and text. The only difference is the first argument to GetFileValue: true in exportScheme, false in SaveScheme. SaveScheme wraps its copy in a try that prints to the console, and afterwards it reports "方案存档" with the scheme. exportScheme lets any exception escape.

The third duplication is the name prompt. Ckb_AddScheme_Click and Ckb_CopyScheme_Click both loop on Class1.smethod_57 with the same caption and GetDefultSchemeName(). Both return on an empty answer, stop on a name not yet in list_8, and otherwise show the same "已存在" message through smethod_55 and ask again. One uses for (; ; ) and the other uses while (true), but the behaviour is identical.

I will pull out three small private helpers, one for each duplicated piece. GetSchemeFilePath takes a folder, a scheme name and the scheme, and returns the concatenated file name. A second helper takes the scheme name, the path and the GetFileValue flag. It performs the whole delete-then-write sequence, including the empty-path default, and returns the scheme it wrote. exportScheme becomes a one-line call with true. SaveScheme calls it with false inside its existing try and keeps the returned scheme for the "方案存档" report. The third helper runs the prompt loop and returns the accepted name, or "" when the user cancels. The add and copy handlers then check for "" and return as they did before.

I keep the helper returning the scheme instead of looking it up again in SaveScheme. The lookup is what throws KeyNotFoundException for an unknown name, and SaveScheme needs that exception to land in its catch at the same point as today, before anything is deleted. Because the helper looks the scheme up before it touches the folder, a missing name still deletes nothing. exportScheme still lets the exception escape, so ExportAllSchemes still stops partway through, as its summary says.

The path default moves into the write helper, and both callers pass their path straight through. That also covers SaveScheme's optional parameter: SaveScheme(text, "") from the add and copy handlers, and SaveScheme(schemeName, "") from other parts of the window, still resolve to SchemePath. The comments on exportScheme and SaveScheme stay accurate, because they describe behaviour that is unchanged: the delete-then-write, the two GetFileValue flags, the uncaught failure in one and the console message in the other.

I considered a fourth target: the two long nested if chains that map FNCHType to an editor panel. Collapsing them would need a common type for the panels or a switch on SchemeCHType. I cannot be sure either exists in a form that compiles here, and the panel fields may well be of different control types. So I leave those chains alone and stick to duplications that share exactly the same calls.

For the prompt helper, the loop body stays as it is, apart from its exits. An empty answer returns "" and a free name returns the name. The caller's "if (text == "") return;" takes over the early exit that used to sit inside the loop, so cancelling still leaves list_8, SchemeDic and the files untouched. The comment at the top of Ckb_AddScheme_Click describes the repeat-until-free rule. That description moves to the helper's summary, and the handler keeps the part about the type coming from Cbb_FNCHType and the creator code. The copy handler's remark that it "reuses the same name prompt" becomes literally true.

Here are two examples. Suppose SaveScheme("A") is called for a scheme whose CHType is "DMLH", and the folder holds A-X.txt. Today it deletes A-X.txt, writes SchemePath + "A-DMLH.txt" using GetFileValue(false, false) and reports "方案存档". Under the new code the helper resolves the same SchemePath, deletes the same A-X.txt, writes the same A-DMLH.txt with the same text, and SaveScheme reports the event with the same scheme object. Now suppose the user clicks Add, types "方案1" while it exists, then types "新". Today the message "方案名【方案1】已存在，请重新输入？" appears, the prompt repeats and "新" is accepted. The helper produces the same message and then returns "新", and the handler carries on exactly as before.

The file-path helper is static because it only concatenates its arguments. In the delete handler I pass schemePath, name and scheme. Since name is scheme.Name, the string is the one the handler builds today. In ClearAllSchemes the loop variable schemeName and SchemePath are passed, again giving the same string. Both handlers still call File.Delete with it, so a file that is already gone is still ignored.

Nothing outside the window changes. exportScheme, SaveScheme, ExportAllSchemes, ClearAllSchemes and the click handlers keep their signatures, and the new helpers are private. Calls such as SaveScheme(schemeName, "") and ExportAllSchemes("") from other parts of AutoBetsWindow behave as before. The stored file format and names are untouched, since the same GetFileValue flags and the same concatenation feed smethod_49.

A test should pin down three things. First, SaveScheme and exportScheme both leave exactly one "name-CHType.txt" in the target folder after a CHType change. Second, SaveScheme on an unknown name deletes no files and does not throw out of the method. Third, the add and copy handlers do nothing when the prompt returns "" and re-prompt on a duplicate name.

@@ -509,23 +509,40 @@
 		/// </summary>
 		private void exportScheme(string schemeName, string path)
         {
+			this.WriteSchemeFile(schemeName, path, true);
+		}
+
+		/// <summary>
+		/// Shared delete-then-write for exportScheme and SaveScheme. An empty path means SchemePath.
+		/// The scheme is looked up before any file is touched, so an unknown name throws without
+		/// deleting anything. forExport is passed as the first GetFileValue argument.
+		/// </summary>
+		private ConfigurationStatus.Scheme WriteSchemeFile(string schemeName, string path, bool forExport)
+		{
 			if (path == "")
 			{
 				path = SchemePath;
 			}
 			ConfigurationStatus.Scheme scheme = Class11.scaccountData_0.SchemeDic[schemeName];
-			string text = scheme.GetFileValue(true, false);
-			string filePath = path + schemeName + "-" + scheme.CHType + ".txt";
+			string text = scheme.GetFileValue(forExport, false);
+			string filePath = GetSchemeFilePath(path, schemeName, scheme);
 
 			DirectoryInfo directoryInfo = new DirectoryInfo(path);
 			FileInfo[] array = directoryInfo.GetFiles(schemeName + "-*.txt");
-			FileInfo[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				FileInfo fileInfo = array2[i];
-				fileInfo.Delete();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i].Delete();
 			}
 			Class1.smethod_49(filePath, text);
+			return scheme;
+		}
+
+		/// <summary>
+		/// Builds the "name-CHType.txt" file name inside folder, which must end in a separator.
+		/// </summary>
+		private static string GetSchemeFilePath(string folder, string schemeName, ConfigurationStatus.Scheme scheme)
+		{
+			return folder + schemeName + "-" + scheme.CHType + ".txt";
 		}
 
 		/// <summary>
@@ -538,23 +555,7 @@
 		{
 			try
 			{
-				if (path == "")
-				{
-					path = SchemePath;
-				}
-				ConfigurationStatus.Scheme scheme = Class11.scaccountData_0.SchemeDic[schemeName];
-				string text = scheme.GetFileValue(false, false);
-				string filePath = path + schemeName + "-" + scheme.CHType + ".txt";
-
-				DirectoryInfo directoryInfo = new DirectoryInfo(path);
-				FileInfo[] array = directoryInfo.GetFiles(schemeName + "-*.txt");
-				FileInfo[] array2 = array;
-				for (int i = 0; i < array2.Length; i++)
-				{
-					FileInfo fileInfo = array2[i];
-					fileInfo.Delete();
-				}
-				Class1.smethod_49(filePath, text);
+				ConfigurationStatus.Scheme scheme = this.WriteSchemeFile(schemeName, path, false);
                 try
                 {
 					ReportSchemeEvent("方案存档", scheme);
@@ -650,7 +651,7 @@
 				{
 					return;
 				}
-				string filePath = schemePath + name + "-" + scheme.CHType + ".txt";
+				string filePath = GetSchemeFilePath(schemePath, name, scheme);
 				System.IO.File.Delete(filePath);
 				Class11.scaccountData_0.SchemeDic.Remove(name);
 				Class11.list_8.Remove(name);
@@ -693,7 +694,7 @@
 			foreach (string schemeName in Class11.scaccountData_0.SchemeDic.Keys)
 			{
 				ConfigurationStatus.Scheme scheme = this.GetScheme(schemeName);
-				string str = SchemePath + schemeName + "-" + scheme.CHType + ".txt";
+				string str = GetSchemeFilePath(SchemePath, schemeName, scheme);
 				File.Delete(str);
 			}
 			Class11.scaccountData_0.SchemeDic.Clear();
@@ -771,26 +772,37 @@
 
 		#region 方案列表选中操作
 
+		/// <summary>
+		/// The prompt repeats, with a warning, until the name is not in list_8. Returns "" when the
+		/// answer is empty, which callers treat as a cancel.
+		/// </summary>
+		private string PromptNewSchemeName()
+		{
+			for (; ; )
+			{
+				string text = Class1.smethod_57("请输入方案的名称", GetDefultSchemeName(), "", false, "", false);
+				if (text == "")
+				{
+					return "";
+				}
+				if (!Class11.list_8.Contains(text))
+				{
+					return text;
+				}
+                Class1.smethod_55("方案名【" + text + "】已存在，请重新输入？", true, MessageBoxIcon.Asterisk, "");
+			}
+		}
+
 		//新增加方案
 		private void Ckb_AddScheme_Click(object sender, EventArgs e)
 		{
-			// The prompt repeats until the name is not in list_8. An empty answer cancels without
-			// changing anything. The new scheme takes its type from Cbb_FNCHType. When
-			// IsSendUserID is set, it also gets the encoded share code of the current SendUserID
-			// as its creator.
-			string text;
-			for (; ; )
-			{
-				text = Class1.smethod_57("请输入方案的名称", GetDefultSchemeName(), "", false, "", false);
-				if (text == "")
-				{
-					return;
-				}
-				if (!Class11.list_8.Contains(text))
-				{
-					break;
-				}
-                Class1.smethod_55("方案名【" + text + "】已存在，请重新输入？", true, MessageBoxIcon.Asterisk, "");
+			// An empty name cancels without changing anything. The new scheme takes its type from
+			// Cbb_FNCHType. When IsSendUserID is set, it also gets the encoded share code of the
+			// current SendUserID as its creator.
+			string text = this.PromptNewSchemeName();
+			if (text == "")
+			{
+				return;
 			}
 			string cHType = this.Cbb_FNCHType.Text;
 			string IssueNo = "";
@@ -818,19 +830,10 @@
 			ConfigurationStatus.Scheme scheme = this.GetScheme("");
 			if (scheme!=null && !this.CheckFNEncrypt(scheme))
 			{
-				string text;
-				while (true)
-				{
-					text = Class1.smethod_57("请输入方案的名称", GetDefultSchemeName(), "", false, "", false);
-					if (text == "")
-					{
-						return;
-					}
-					if (!Class11.list_8.Contains(text))
-					{
-						break;
-					}
-                    Class1.smethod_55("方案名【" + text + "】已存在，请重新输入？", true, MessageBoxIcon.Asterisk, "");
+				string text = this.PromptNewSchemeName();
+				if (text == "")
+				{
+					return;
 				}
 				Class11.scaccountData_0.SchemeDic[text] = scheme.GetNewScheme(text, true);
 				Class11.list_8.Add(text);
